WriterData takes its streams as one array but only gives them back as sixteen separately named properties. Code that has to treat every stream alike must therefore repeat itself once per stream. The constructor also throws when the array has fewer than sixteen elements, even though 0 already means that a stream is not set. Callers should be able to read a stream by its position and to get just the streams that are set, in order. A shorter array should be accepted, with the missing streams reading as 0. Stream0 to Stream15 must keep working exactly as they do now.

WriterData receives its streams as an int array, and the constructor immediately takes that array apart. Each of the sixteen elements goes into its own auto-property, from Stream0 to Stream15. After that the object no longer knows that these values belong together. There is no way to ask for the stream at position n, and no way to ask which streams are in use.

The cost falls on the code that consumes the object. BassWriter sets the mixer position with separate statements for Stream10, Stream11, Stream12 and so on, and it tests writerData.Stream1 != 0 before it uses that stream. With only named properties to work with, it can hardly do anything else. Every new operation on all streams needs another run of near-identical statements, and a wrong digit in one of them would compile without complaint.

The second problem is the constructor's demand on its input. It reads streams[0] up to streams[15] unconditionally, so the array must have at least sixteen elements. A caller with two streams has to pad the array with fourteen zeros first. Those zeros carry no information, because the comparison in BassWriter already treats 0 as a stream that is not there.

Both problems have the same cause: the positional structure is thrown away at construction and then has to be spelled out by hand. So I want the object to keep an array as its only storage for the streams. The named properties then become views on fixed positions of that array. Reading by position and listing the used streams follow almost for free.

I could leave the sixteen auto-properties alone and build an array from them on request. That needs yet another list of sixteen names, and the constructor would still need its sixteen assignments or a length check for each one. I could also store an array next to the auto-properties. That is worse, because the setters are protected: a subclass that assigns Stream3 would change the property but not the array. With one store the two views cannot drift apart.

Stream0 to Stream15 therefore keep their names, their int type, their public getters and their protected setters. Only the bodies change, so that Stream3 reads and writes streamValues[3]. Existing reads such as writerData.Stream0 compile as before and return the same value. A subclass that assigns one of these properties still can, and the positional reads see the new value at once.

The constructor must not simply keep a reference to the array that it is given. Today the values are copied out one by one, so a caller can reuse or overwrite its array afterwards without affecting the job. I preserve that by copying into a private array of MaxStreams elements, which is created with the object. The number of elements to copy is the smaller of streams.Length and MaxStreams, where MaxStreams is 16.

Take an input of { 101, 102 }. Under the present lines, Stream0 and Stream1 are assigned, and then streams[2] throws an IndexOutOfRangeException, so no object is created. Under the new lines, Math.Min(2, 16) gives 2, and two elements are copied. Stream0 is 101, Stream1 is 102, and Stream2 to Stream15 keep the 0 that a new int array starts with. GetUsedStreams returns { 101, 102 }.

Now take a sixteen-element array that starts with 5, 0, 7 and holds zeros after that. Both versions give Stream0 as 5, Stream1 as 0 and Stream2 as 7. What is new is that GetStream(2) returns 7 and GetUsedStreams returns { 5, 7 }. The second result closes the gap, so an index into it is not a stream position. That is why I want both methods: a caller that cares about the position loops up to MaxStreams with GetStream, and a caller that only wants to act on each stream uses the compact list.

The test for a used stream has to be a comparison with 0, not a check for a positive number. The type is a signed int, nothing in the constructor rules out negative values, and BassWriter itself compares with != 0. Array.FindAll with that condition keeps the original order. It also returns a new array, so a caller that modifies the result cannot reach the stored values and bypass the protected setters.

The other input lengths need a decision as well. An array longer than sixteen elements is accepted today and the surplus is ignored; the Math.Min bound keeps it that way. An empty array throws today and will produce an object whose streams are all 0. I accept that, because sixteen zeros already produce exactly that object, and refusing one form but not the other would be odd. A null array still fails with a NullReferenceException, now when streams.Length is read instead of streams[0].

GetStream does no range check of its own. An index of -1 or 16 reaches the array and raises an IndexOutOfRangeException, which is the exception that this class already produces for a bad stream index. Returning 0 for such an index would be wrong, because 0 means that the position exists but holds no stream, and a loop with a wrong bound would then go unnoticed. The method's comment states the valid range.

Two comments become false and have to follow the code. The constructor summary says that the array must hold at least 16 elements, which no longer applies, so it should describe the short case and the ignored surplus instead. The description at the top of the file speaks of sixteen per-stream values, and "up to sixteen" is more accurate once a job can be built from fewer. The using directive for System is needed for Array and Math. The loops in BassWriter could become much shorter with the new methods, but that is a separate step, and nothing there has to change for this one.

A test should build one object from sixteen distinct values and check that each named property equals GetStream at the same index, since a wrong index in one of the sixteen accessors is the likeliest slip. Further cases should cover a two-element array, an eighteen-element array and an array with a 0 in the middle. One more should overwrite the source array after construction and check that the object keeps its values. A small subclass that assigns Stream3 would confirm that GetStream(3) and GetUsedStreams both reflect the assignment.

@@ -1,10 +1,11 @@
 /*
- * Holds the settings for one output job: source and output paths, sixteen per-stream values plus a
+ * Holds the settings for one output job: source and output paths, up to sixteen stream values and a
  * mix stream, audio format values, a byte range, solo and mute flags, and the tag item being
  * processed. Every stored value is set once through the single constructor, and the setters are
  * protected, so only this class or a subclass can change them afterwards. SaveFormat is the one
  * value that is not stored; it is read from the transfer options view model on each access.
  */
+using System;
 using elvezo;
 using elvezo.Model;
 
@@ -12,27 +13,36 @@
 {
     public class WriterData
     {
+        /// <summary>
+        /// Number of stream positions in every job, whether or not all of them are used.
+        /// </summary>
+        public const int MaxStreams = 16;
+
+        // The only storage for the streams. Stream0 to Stream15 read and write its elements, and a
+        // value of 0 means that no stream is set at that position.
+        private readonly int[] streamValues = new int[MaxStreams];
+
         public long RowID { get; protected set; }
 
         public string SourcePath { get; protected set; }
         public string OutputPath { get; protected set; }
 
-        public int Stream0 { get; protected set; }
-        public int Stream1 { get; protected set; }
-        public int Stream2 { get; protected set; }
-        public int Stream3 { get; protected set; }
-        public int Stream4 { get; protected set; }
-        public int Stream5 { get; protected set; }
-        public int Stream6 { get; protected set; }
-        public int Stream7 { get; protected set; }
-        public int Stream8 { get; protected set; }
-        public int Stream9 { get; protected set; }
-        public int Stream10 { get; protected set; }
-        public int Stream11 { get; protected set; }
-        public int Stream12 { get; protected set; }
-        public int Stream13 { get; protected set; }
-        public int Stream14 { get; protected set; }
-        public int Stream15 { get; protected set; }
+        public int Stream0 { get { return streamValues[0]; } protected set { streamValues[0] = value; } }
+        public int Stream1 { get { return streamValues[1]; } protected set { streamValues[1] = value; } }
+        public int Stream2 { get { return streamValues[2]; } protected set { streamValues[2] = value; } }
+        public int Stream3 { get { return streamValues[3]; } protected set { streamValues[3] = value; } }
+        public int Stream4 { get { return streamValues[4]; } protected set { streamValues[4] = value; } }
+        public int Stream5 { get { return streamValues[5]; } protected set { streamValues[5] = value; } }
+        public int Stream6 { get { return streamValues[6]; } protected set { streamValues[6] = value; } }
+        public int Stream7 { get { return streamValues[7]; } protected set { streamValues[7] = value; } }
+        public int Stream8 { get { return streamValues[8]; } protected set { streamValues[8] = value; } }
+        public int Stream9 { get { return streamValues[9]; } protected set { streamValues[9] = value; } }
+        public int Stream10 { get { return streamValues[10]; } protected set { streamValues[10] = value; } }
+        public int Stream11 { get { return streamValues[11]; } protected set { streamValues[11] = value; } }
+        public int Stream12 { get { return streamValues[12]; } protected set { streamValues[12] = value; } }
+        public int Stream13 { get { return streamValues[13]; } protected set { streamValues[13] = value; } }
+        public int Stream14 { get { return streamValues[14]; } protected set { streamValues[14] = value; } }
+        public int Stream15 { get { return streamValues[15]; } protected set { streamValues[15] = value; } }
         public int MixStream { get; protected set; }
 
         public int ChannelCount { get; protected set; }
@@ -77,8 +87,9 @@
         public bool IsChanged { get; protected set; }
 
         /// <summary>
-        /// The streams array must hold at least 16 elements, or indexing streams[15] throws; any
-        /// elements past index 15 are ignored. StartBytes and EndBytes are stored as given, without
+        /// The streams array may hold fewer than MaxStreams elements, in which case the remaining
+        /// streams are 0; any elements past index 15 are ignored. The array is copied, so later
+        /// changes to it have no effect here. StartBytes and EndBytes are stored as given, without
         /// a check that the start comes before the end.
         /// </summary>
         public WriterData(long id, string sourcePath, string outputPath, int[] streams, int mixStream,
@@ -91,22 +102,7 @@
 
             // The mapping is positional: streams[0] becomes Stream0, and so on up to streams[15]
             // becoming Stream15.
-            Stream0 = streams[0];
-            Stream1 = streams[1];
-            Stream2 = streams[2];
-            Stream3 = streams[3];
-            Stream4 = streams[4];
-            Stream5 = streams[5];
-            Stream6 = streams[6];
-            Stream7 = streams[7];
-            Stream8 = streams[8];
-            Stream9 = streams[9];
-            Stream10 = streams[10];
-            Stream11 = streams[11];
-            Stream12 = streams[12];
-            Stream13 = streams[13];
-            Stream14 = streams[14];
-            Stream15 = streams[15];
+            Array.Copy(streams, streamValues, Math.Min(streams.Length, MaxStreams));
             MixStream = mixStream;
 
             ChannelCount = channelCount;
@@ -128,5 +124,23 @@
 
             IsChanged = bChanged;
         }
+
+        /// <summary>
+        /// Returns the stream at the given position, so GetStream(3) equals Stream3. An index
+        /// outside 0 to MaxStreams - 1 throws an IndexOutOfRangeException.
+        /// </summary>
+        public int GetStream(int index)
+        {
+            return streamValues[index];
+        }
+
+        /// <summary>
+        /// Returns the nonzero streams in positional order, as a new array on each call. Unset
+        /// positions are skipped, so an index into the result is not a stream position.
+        /// </summary>
+        public int[] GetUsedStreams()
+        {
+            return Array.FindAll(streamValues, stream => stream != 0);
+        }
     }
 }
